Every session can open with an interstitial. The cooldown starts at zero, so the first interstitial request passes as soon as the game runs. Games want a configurable grace period after launch before any non-forced interstitial may appear. The current behaviour should stay the default.

Today Start resets interstitialTimeInternal to 0. ShowInterstitialPubli lets a request through when timeIndependent is set or when Time.time > interstitialTimeInternal. With the value at zero, any request after the first instant of play is accepted. Only after a show does the cooldown move to Time.time + interstitialTime. The interstitialTime field therefore only spaces out later interstitials. Nothing keeps the first one away from the opening moments of a session, which is when players are least willing to see an ad.

The gate already exists, so the simplest fix is to seed it with a configurable value instead of 0. I'm adding a public float, firstInterstitialDelay, defaulting to 0. Start assigns it to interstitialTimeInternal.

I'm assigning the raw delay rather than Time.time + delay, for two reasons. First, the value is then measured on the same Time.time clock the check already uses. Second, the default keeps exactly today's behaviour. Seeding with Time.time + 0 would refuse a request made in the same frame as Start, because the comparison is strict.

Example with firstInterstitialDelay at 30 and interstitialTime at 20. A request at Time.time 12 is accepted today. With the new field it only logs the "NOT Showing" message. A request at 31 passes and moves the cooldown to 51. With the default of 0, a request at 12 passes exactly as it does now.

Several edge cases are unchanged on purpose. timeIndependent still bypasses the gate, since that is its meaning. ForceShowInterstitialPubli still ignores the gate entirely. Negative delays behave like 0, because Time.time is never negative.

The delay only takes effect once Start has run. If disableAll is set, Start returns early, but ShowInterstitialPubli returns early in that case too. Objects whose Start has not run, probably including the test harness that builds the manager directly, keep the field initializer's 0. Those callers get what they get today.

The doc comment on interstitialTimeInternal says the field starts at 0. That stops being true when a delay is set, so I'm rewording it. When showDebug is on and the delay is greater than 0, Start also logs the configured delay.

A test should pin down two things. With a delay set and Start run, an early ShowInterstitialPubli call is refused. The default still lets the first request through.

@@ -14,8 +14,8 @@
 	public bool timeIndependent;
 
 	/// <summary>
-	/// Time.time after which the next interstitial may be shown; it starts at 0, so the first
-	/// request always passes.
+	/// Time.time after which the next interstitial may be shown; Start seeds it with
+	/// firstInterstitialDelay, so with the default of 0 the first request always passes.
 	/// </summary>
 	private float interstitialTimeInternal;
 	private bool isPubliPreloaded;
@@ -23,6 +23,13 @@
 	public float timeToShow = 1.0f;
 	public float timeToRefresh = 240;
 	public float interstitialTime = 20.0f;
+
+	/// <summary>
+	/// Time.time that must be exceeded before ShowInterstitialPubli lets the first interstitial
+	/// of the session through. 0 keeps the old behaviour. timeIndependent and
+	/// ForceShowInterstitialPubli ignore it, as they ignore the cooldown.
+	/// </summary>
+	public float firstInterstitialDelay = 0.0f;
 
 	public bool showDebug = false;
 	
@@ -37,7 +44,11 @@
 
 
 		//Registro para que solo lo pueda mostrar cuando llegue al temporizador
-		interstitialTimeInternal = 0;
+		interstitialTimeInternal = firstInterstitialDelay;
+
+		if (showDebug && firstInterstitialDelay > 0){
+			Debug.Log("PubliMngr_Neatplug: first interstitial allowed after " + firstInterstitialDelay + " seconds.");
+		}
 
 		Invoke ("CreateAdMob", timeToShow);
 		InvokeRepeating ("RefreshAdMob", timeToRefresh, timeToRefresh);
